Database preferences can only be saved as strings and come back as plain objects, so every caller with a numeric setting has to pick its own text form and parse it again. Clients with different regional settings can then disagree about the same shared value, such as a decimal written with a comma. We want to save and read whole and decimal numbers at database scope directly, with one culture-independent text form. A missing or unreadable value should give the caller's default. Existing string calls must behave as they do now, and classes implementing the interface must not need changes.

At database scope the interface is lopsided. `GetDatabasePreference` takes an object default and returns object, while `SetDatabasePreferenceValue` accepts only a string, and its own comment points out that the user-level setters take object. A caller with a number therefore has to turn it into text before saving, and has to work out what the returned object really is when loading. Nothing in the contract says which text form to use.

That matters more here than at user scope, because a database preference is presumably shared by everyone connected to that database. Take the decimal 19.5. A caller on a machine with German settings that uses a plain `ToString()` saves "19,5". Another caller with English settings that uses a plain `decimal.Parse` reads the comma as a group separator and gets 195. No exception is thrown; the number is just wrong.

Whole numbers have a quieter trap. With a default of 30 and no stored value, `GetDatabasePreference` probably hands back the boxed 30, so a direct cast to int works. Once somebody saves "45", the object is probably a string, and the same cast throws. So code can look right until the first time the preference is actually set. I infer this from the string setter and the object getter; the implementation still has to be checked, so the new reading code should cope with either shape.

The obvious move would be to declare new members on the interface, but then every implementing class stops compiling until it supplies them. Default bodies inside the interface would avoid that, but they need a newer language version and runtime than I can assume for this project. Extension methods in a static class next to the interface give callers the same call syntax, rest only on `GetDatabasePreference` and `SetDatabasePreferenceValue`, and leave implementers alone. I also don't want to change the string setter to take object, since that would break the same classes.

For writing I add `SetDatabasePreferenceValue` overloads for int and decimal, both formatting with the invariant culture. Reusing the name is safe: the compiler considers extension methods only when no instance method fits, so a string argument still goes to the interface member with its text untouched. An int argument prefers the int overload over the decimal one. I choose these two types over a general object overload because that would also accept bools and dates, and I have no basis here for deciding how those should be spelled. Logic values in particular already have `GetPreferenceValueAsLogic`, and I can't tell from its signature which texts it understands.

For reading, `GetDatabasePreferenceValueAsInt` and `GetDatabasePreferenceValueAsDecimal` pass the caller's default through, turn whatever comes back into invariant text with `Convert.ToString`, and parse that. A boxed 30 becomes "30" and then 30; a stored "45" becomes 45; a null becomes an empty string, fails to parse and gives the default. With the new calls, 19.5 is handed to the string setter as "19.5" on any machine, and that text reads back as 19.5 on any machine.

The number style for decimals deserves care. `NumberStyles.Number` permits group separators, so an older "19,5" would become 195 even under the invariant culture, which is exactly the error I want to rule out. `NumberStyles.Float` permits a decimal point, a sign and an exponent but no group separators, so "19,5" is rejected and the default is returned. Guessing that the comma was meant as a decimal point would be friendlier to old data but would misread "1,234" written as a grouped number. The comment on the reader says that such text counts as unreadable, so anyone moving an existing preference over knows to check its stored form.

Returning the default for bad text, instead of throwing, fits how the getter already takes a fallback for each call. The cost is that a mistyped value goes unnoticed, and a caller that needs to tell the two apart can still use the object getter. For the int reader, "12.5" also gives the default and is not rounded.

Tests can use a small fake of the interface that keeps strings in a dictionary. They should write 19.5 under a German current culture, check that the fake received "19.5", and read it back under an English one. Further cases should cover a missing key, a null result, "19,5" and "abc" with a distinctive default, a negative int, and a string argument arriving at the interface member unchanged. The comments on the two database members and the file header should mention the number access, so that people meet it where they would otherwise write their own conversion.

@@ -1,8 +1,11 @@
 /*
  * Describes application-wide data: the SQL connection, server and database names, the current
  * User, preferences read or written at user, project and database scope, and window caches per
- * area, most with their own invalidate method.
+ * area, most with their own invalidate method. Extension methods add number access to the
+ * preferences at database scope.
  */
+using System;
+using System.Globalization;
 using SybeTra.Torvoza.Galtenix.SQL;
 using SybeTra.Domain;
 using SybeTra.Domain.DynGui;
@@ -46,6 +49,9 @@
         object GetPreference(string key, object defaultValue);
 
         object GetUserPreference(string key, object defaultValue);
+        /// <summary>
+        /// For numbers, use the typed readers in <see cref="BaseAppDataPreferenceExtensions"/>.
+        /// </summary>
         object GetDatabasePreference(string key, object defaultValue);
 
         bool GetPreferenceValueAsLogic(string key);
@@ -59,7 +65,8 @@
 
         void DeleteUserProjectPreference(string keyName);
         /// <summary>
-        /// Takes the value as a string, while the user-level setters take object.
+        /// Takes the value as a string, while the user-level setters take object. For numbers, use
+        /// the overloads in <see cref="BaseAppDataPreferenceExtensions"/>.
         /// </summary>
         void SetDatabasePreferenceValue(string key, string value);
 
@@ -76,4 +83,44 @@
 
         bool Reload();
     }
+
+    /// <summary>
+    /// Number access to database preferences. Numbers are written and read in the invariant
+    /// culture, so that clients with different regional settings agree on the stored text.
+    /// </summary>
+    public static class BaseAppDataPreferenceExtensions
+    {
+        /// <summary>
+        /// Returns defaultValue when the preference is missing or is not a whole number.
+        /// </summary>
+        public static int GetDatabasePreferenceValueAsInt(this IBaseAppDataForVulcan appData, string key, int defaultValue)
+        {
+            object value = appData.GetDatabasePreference(key, defaultValue);
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            int number;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ? number : defaultValue;
+        }
+
+        /// <summary>
+        /// Returns defaultValue when the preference is missing or is not a number. Text with a
+        /// comma, such as "19,5", counts as unreadable and is not taken for 195.
+        /// </summary>
+        public static decimal GetDatabasePreferenceValueAsDecimal(this IBaseAppDataForVulcan appData, string key, decimal defaultValue)
+        {
+            object value = appData.GetDatabasePreference(key, defaultValue);
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            decimal number;
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) ? number : defaultValue;
+        }
+
+        public static void SetDatabasePreferenceValue(this IBaseAppDataForVulcan appData, string key, int value)
+        {
+            appData.SetDatabasePreferenceValue(key, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        public static void SetDatabasePreferenceValue(this IBaseAppDataForVulcan appData, string key, decimal value)
+        {
+            appData.SetDatabasePreferenceValue(key, value.ToString(CultureInfo.InvariantCulture));
+        }
+    }
 }
